When the linked-accounts selector is handed something it does not support, its failures say little, and one contradicts the file's own contract. The opening comment promises ArgumentOutOfRangeException for any unsupported view model or id, yet building the closed-box header throws a plain ArgumentException without a parameter name. A null view model yields no detail, and an unknown row id never mentions which id was expected. Every such rejection should be an ArgumentOutOfRangeException that names the parameter, says what was expected and what arrived, null included. Message texts may change; supported accounts must behave as today.

The comment at the top of the file states the contract plainly: any other view model or id throws ArgumentOutOfRangeException. CreateSelectedItem does not honour it. When dataContext is not an ILinkedAccountViewModel, it throws new ArgumentException(dataContext?.GetType().ToString()). The single-string constructor of ArgumentException takes a message, not a parameter name, so the type is wrong by the file's own account, ParamName stays null, and the whole text is a bare type name with nothing to say why that type is a problem.

The other rejections use the right exception type but are thin. GetItemViewType passes the type name as the message, and because of the null-conditional the message argument is null for a null view model; the comment above the throw admits as much. GetItemLayoutId and GetViewCreator pass a literal null as the message along with the actual id. A reader of the exception learns which id came in, but not which id the selector would have accepted, which matters because the ids only work if the methods agree with each other.

Take a plain string passed as dataContext to CreateSelectedItem. Today that gives an ArgumentException whose message is System.String and whose ParamName is null. With the new lines it gives an ArgumentOutOfRangeException with ParamName dataContext and a message that begins with "Expected an ILinkedAccountViewModel but got System.String." If dataContext is null, the present code hands a null message to ArgumentException, so only the framework's generic wording is left; the new text reads "but got null." in the same position.

For ids, suppose GetItemLayoutId receives 7, which is not LinkedAccountItemId. Now the exception has ParamName viewTypeId, ActualValue 7 and no message of its own. Afterwards ParamName and ActualValue are the same, and the message also states the linked account row type that was expected, taken from the constant. GetViewCreator behaves the same way with viewType as the parameter name. The runtime appends the parameter name and the actual value to Message itself, so I leave both out of my own wording.

I could correct only the throw in CreateSelectedItem, and that would settle the contract violation. But the null case in GetItemViewType is the same weakness in a different method, and two hand-written messages for one condition would drift apart again. So I build the exceptions in two small private static methods, one for view models and one for row ids. They return the exception and the call sites keep the throw keyword, so the compiler still sees that those paths end and no dummy return is needed after them.

The other direction would be to relax the opening comment so that it allows ArgumentException for the header. I don't like that: the same unsupported object would be rejected in two different ways depending on which method meets it first. Moving to ArgumentOutOfRangeException is also the compatible direction, since it derives from ArgumentException. Any handler that catches ArgumentException from CreateSelectedItem keeps working; only code that compares the exact type or the message text would notice, and I think such code is unlikely.

One detail about the view model helper is deliberate. ArgumentOutOfRangeException has an overload that takes the actual value, and I use it for ids but not for view models. With that overload Message would include the object's own ToString result, which for an account object could be long or carry account details that have no place in an error text. The type name is enough to diagnose a wrong binding, and it is what the present code reports too, so ActualValue stays null for view models as it is now.

CreateSelectedItem is virtual, and AlertSettingsLinkedAccountsSelectorTemplateSelector overrides it with the same signature. The signature and the virtual modifier stay, and the helpers are private, so that class compiles as before. Whether its own override rejects unsupported objects in the same style still has to be checked, but it is a separate matter. The path for a supported account does not move either: the header is still initialized and then returned. The opening comment needs a sentence on what the exceptions carry, and the note about the null message in GetItemViewType has to go because it stops being true.

A test should pin down the exception type, ParamName and the relevant part of the message for each method. For GetItemViewType and CreateSelectedItem I would pass both null and an object of an unrelated type, and check that the text contains null or the type name along with ILinkedAccountViewModel. For the two id methods, one unknown id is enough, with ActualValue checked as well. I would match with a contains check and not the full Message, because the suffix the runtime adds for the parameter name differs between frameworks.

@@ -2,7 +2,9 @@
  * Maps every linked-account view model to a single row type, then turns that type into a layout
  * and a view factory, and builds the header view shown in the closed box. GetItemViewType's result
  * is what GetItemLayoutId and GetViewCreator receive, so all three must agree on the same id. Any
- * other view model or id throws ArgumentOutOfRangeException.
+ * other view model or id, in the rows as well as in the header, throws ArgumentOutOfRangeException.
+ * Its message says what was expected; for a view model it also gives the type that arrived, or
+ * null, and for an id the exception carries the id as its actual value.
  */
 using System;
 using Android.Views;
@@ -32,9 +34,8 @@
                 return LinkedAccountItemId;
             }
 
-            // A null view model also ends here, and the exception message is then null because of
-            // the null-conditional.
-            throw new ArgumentOutOfRangeException(nameof(viewModel), viewModel?.GetType().ToString());
+            // A null view model also ends here.
+            throw UnsupportedViewModel(viewModel, nameof(viewModel));
         }
 
         public int GetItemLayoutId(int viewTypeId)
@@ -44,7 +45,7 @@
                 return Resource.Layout.LinkedAccountItemView;
             }
 
-            throw new ArgumentOutOfRangeException(nameof(viewTypeId), viewTypeId, null);
+            throw UnknownViewType(viewTypeId, nameof(viewTypeId));
         }
 
         public Func<ILayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> GetViewCreator(int viewType)
@@ -54,7 +55,7 @@
                 return (layoutInflaterHolder, dataContext, parent, templateId) => new LinkedAccountItemView(layoutInflaterHolder, dataContext, parent, templateId);
             }
 
-            throw new ArgumentOutOfRangeException(nameof(viewType), viewType, null);
+            throw UnknownViewType(viewType, nameof(viewType));
         }
 
         /// <summary>
@@ -67,16 +68,44 @@
         /// GetViewCreator, which go out straight from their constructor, the header is initialized
         /// before it is returned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data context is null or not a linked account.
+        /// </exception>
         public virtual BaseListItemView CreateSelectedItem(ILayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent)
         {
             if (dataContext is not ILinkedAccountViewModel)
             {
-                throw new ArgumentException(dataContext?.GetType().ToString());
+                throw UnsupportedViewModel(dataContext, nameof(dataContext));
             }
 
             var view = new LinkedAccountHeaderView(layoutInflaterHolder, dataContext, parent, Resource.Layout.LinkedAccountHeaderView);
             view.Initialize();
             return view;
         }
+
+        /// <summary>
+        /// Builds the exception for an object that is not a linked account. Only its type goes into
+        /// the message: passing the object as the actual value would add its ToString() to the text.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedViewModel(object viewModel, string paramName)
+        {
+            var actualType = viewModel is null ? "null" : viewModel.GetType().ToString();
+
+            return new ArgumentOutOfRangeException(
+                paramName,
+                $"Expected an {nameof(ILinkedAccountViewModel)} but got {actualType}.");
+        }
+
+        /// <summary>
+        /// Builds the exception for an id that GetItemViewType never returns. The id itself is passed
+        /// as the actual value, which the exception adds to its message.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownViewType(int viewType, string paramName)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                viewType,
+                $"Expected the linked account row type {LinkedAccountItemId}.");
+        }
     }
 }
